In the guild event screen, the progress bar jumps to its new height whenever the guild's points or leaderboard place change while the screen is open, so players easily miss that their guild has advanced. Let the bar and its end marker travel smoothly to the new value over a short time that can be tuned in the inspector, with zero meaning an instant jump. The first value after opening an event should still appear at once, as should a switch between points and rank progress. Hiding the screen midway must never leave the bar short of its real value.

The bar has one place where it is drawn, SetGuildScoreBar. It takes the computed fill, writes it straight into the y scale of guildRankBar, and puts guildRankBarEnd at -1.44 plus a hundredth of that fill. There is no memory of the previous fill, so every redraw is a cut from one height to another. The header already says that new leaderboard data can be processed while the screen is in use, which is exactly when the player is looking at the bar and when a cut is easiest to miss.

Take rank progress with currentPool at 3, pointsToPrize at 3 and prizeNeeded at 10. The formula gives 18 plus 180, so a fill of 198 and a marker at 0.54. If the guild climbs so that pointsToPrize becomes 6 in the same segment, the fill is 216 and the marker sits at 0.72. Today the bar shows 198 in one frame and 216 in the next. What I want is for it to pass through the heights in between, reaching 207 and a marker at 0.63 at half time.

Points progress behaves the same way. With a segment running from 300 to 600 and currentPool at 2, 350 points give 10 plus 120, so 130, and 450 points give 30 plus 120, so 150. The final numbers are right and I have no reason to touch the formulas. Only the way the bar arrives at them has to change, so both setup methods keep their arithmetic and simply hand over the result.

That makes SetGuildScoreBar the natural seam. I split it in two: a low-level DrawGuildScoreBar that writes the scale and the marker exactly as today, and SetGuildScoreBar, which decides whether to draw the value at once or to slide towards it. The alternative is to put the motion into each of the two setup methods, but that would duplicate the decision and let the two modes drift apart. Polling in Update is another option, yet it would run every frame for a bar that is nearly always still, so a coroutine that lives only while the bar moves fits better.

The first draw must not slide. When an event is opened there is no earlier value worth showing, and after a repeated Setup the bar may still hold the fill of whatever it displayed before. Sliding from that would suggest progress that never happened. So Setup clears a flag, barDrawn, and the next value is placed directly. The comment just below that spot mentions repeated Setup calls, so resetting there, rather than once at creation, is what covers reuse.

The switch between points and rank progress needs the same treatment for another reason. The two modes use the same 60-unit segments but the segments stand for different prizes. A bar filled to the end of its fourth segment in points mode is at 240, while a guild 15 places into a 50-place span in segment 1 of rank mode is at 18 plus 60, so 78. Sliding from 240 down to 78 would look like a heavy loss at the very moment the guild has qualified for ranks. I therefore pass the mode along with the value and jump whenever it differs from the one drawn last.

Within one mode I let the bar slide in both directions. Falling a few places is a real change too, and a downward slide shows it honestly. The interpolation does not care which end is higher, so no special case is needed.

Redraws can also overlap. If a second value arrives while the bar is travelling, the old motion stops and a new one starts from the height currently on screen. With a slide from 130 to 150 interrupted at 140 by a new value of 170, the bar goes on from 140 instead of snapping to 150 or back to 130. That is why DrawGuildScoreBar records what it has just shown: the recorded value is the starting point of the next slide.

The opposite case is a redraw that repeats the same value. SetupGuildBar is public, so it may well be called more than once with nothing new. If the target is unchanged, I leave a running slide alone; restarting it would reset the easing each time and make the bar crawl. If nothing is running, the bar already stands at that target and there is nothing to do. Mathf.Approximately is enough for that comparison, as the fill is a float from a division.

Coroutines bring one hazard that the direct write does not have. Unity stops them when the GameObject is deactivated, and the bar would then stay wherever it was, perhaps at 140 when the guild has earned 150. Reopening would not necessarily correct it, because the target would already count as set. OnDisable closes that gap: if a slide is in progress it is stopped and the target is drawn immediately. For the same reason a value that arrives while the component is inactive is drawn directly, as starting a coroutine on an inactive object fails.

The duration becomes a public field like the other inspector settings, defaulting to half a second. Existing prefabs pick up that default, and zero or a negative number restores the plain jump. I use unscaled time because this is menu feedback and should not freeze if the game's time scale is changed. The loop yields before it adds time, so the frame that happens to process a response does not use up part of the motion, and the last step writes the exact target so rounding cannot leave a remainder.

I considered letting the points label count up alongside the bar and delaying the crate highlight until the bar passes it. Both would widen the change and make the label or the crates briefly state something untrue. The number should be correct as soon as it is known, and the bar alone is enough to draw the eye to it. So this stays with the bar and its marker.

Callers need nothing new. EventInfoUI holds a guildUI and calls Setup with the manager and the event data, and that signature stays as it is. The method that gains a parameter is private to the class by default, and its two callers are the points and rank setups. The only new import is System.Collections, for IEnumerator.

A play mode test should pin down a handful of things. After Setup the first value is at full height in the same frame. A later change from 130 to 150 in points mode is still at 130 right after the call, lies between the two during the slide, and ends at exactly 150 with the marker at 0.06. A mode switch lands at once, a repeated target does not restart the motion, a new target starts from the shown height, and deactivating the object halfway leaves the bar at its target. With the duration at zero, every value should land immediately.

@@ -5,8 +5,10 @@
  * for the top 50 entries and redraws when they arrive. Once the guild's points reach the highest
  * points threshold and the event has exactly four rank prizes, the bar and crates switch from
  * points mode to rank mode. The leaderboard popup is created on first click and refreshed whenever
- * new leaderboard data is processed while it is open.
+ * new leaderboard data is processed while it is open. After the first draw of an event, a new
+ * value within the same mode slides the bar to its place instead of making it jump.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -33,6 +35,11 @@
     [DelayedAssetType(typeof(EventLeaderboardPopup))]
     public DelayedAsset leaderboardPopupPrefab;
 
+    /// <summary>
+    /// Seconds the bar takes to slide to a new value; 0 or less makes it jump there.
+    /// </summary>
+    public float barFillDuration = 0.5f;
+
     private EventsMenuManager manager;
     private TimedEventMainData eventData;
     private EventLeaderboardPopup leaderboardPopup;
@@ -48,10 +55,27 @@
     /// </summary>
     private int guildLeaderboardPosition = -1;
 
+    /// <summary>
+    /// False until the bar has been drawn for the current Setup; the first draw never slides.
+    /// </summary>
+    private bool barDrawn;
+    /// <summary>
+    /// Whether the last value given to the bar was a rank value rather than a points value.
+    /// </summary>
+    private bool barShowsRanks;
+    private float shownBarValue;
+    private float targetBarValue;
+    /// <summary>
+    /// The running slide, or null while the bar rests at targetBarValue.
+    /// </summary>
+    private Coroutine barFillCoroutine;
+
     public void Setup(EventsMenuManager manager, TimedEventMainData eventData)
     {
         this.manager = manager;
         this.eventData = eventData;
+        // The first value is placed at once, so the bar never slides from what it showed before.
+        barDrawn = false;
         // The array survives repeated Setup calls so crate instances already created are reused.
         if (this.cratesGuildReward == null)
         {
@@ -327,7 +351,7 @@
         float prizeNeeded = (currentPool == 0) ? eventData.guildPrizesData[currentPool].Position : eventData.guildPrizesData[currentPool].Position - eventData.guildPrizesData[currentPool - 1].Position;
 
         float percentReached = (pointsToPrize * 60) / prizeNeeded + currentPool * 60;
-        SetGuildScoreBar(percentReached);
+        SetGuildScoreBar(percentReached, false);
     }
 
     /// <summary>
@@ -369,17 +393,81 @@
         }
 
         float percentReached = (pointsToPrize * 60) / prizeNeeded + currentPool * 60;
-        SetGuildScoreBar(percentReached);
+        SetGuildScoreBar(percentReached, true);
+    }
+
+    /// <summary>
+    /// Slides the bar from the height it shows now to finalValue. It jumps instead on the first
+    /// draw, while inactive, and when the mode changes, since the segments then stand for other
+    /// prizes.
+    /// </summary>
+    void SetGuildScoreBar(float finalValue, bool rankMode)
+    {
+        bool canSlide = barDrawn && barShowsRanks == rankMode && barFillDuration > 0f && isActiveAndEnabled;
+        barDrawn = true;
+        barShowsRanks = rankMode;
+
+        if (!canSlide)
+        {
+            StopBarFill();
+            targetBarValue = finalValue;
+            DrawGuildScoreBar(finalValue);
+            return;
+        }
+
+        // The bar is already there or on its way, and restarting would only slow it down.
+        if (Mathf.Approximately(finalValue, targetBarValue))
+        {
+            return;
+        }
+
+        StopBarFill();
+        targetBarValue = finalValue;
+        barFillCoroutine = StartCoroutine(FillGuildScoreBar(shownBarValue, finalValue));
+    }
+
+    private IEnumerator FillGuildScoreBar(float fromValue, float toValue)
+    {
+        float elapsed = 0f;
+        while (elapsed < barFillDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            DrawGuildScoreBar(Mathf.SmoothStep(fromValue, toValue, elapsed / barFillDuration));
+        }
+
+        DrawGuildScoreBar(toValue);
+        barFillCoroutine = null;
+    }
+
+    private void StopBarFill()
+    {
+        if (barFillCoroutine != null)
+        {
+            StopCoroutine(barFillCoroutine);
+            barFillCoroutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends coroutines, so an unfinished slide is completed here.
+        if (barFillCoroutine != null)
+        {
+            StopBarFill();
+            DrawGuildScoreBar(targetBarValue);
+        }
     }
 
     /// <summary>
     /// The bar's y scale takes the value directly, and the end marker moves up by value / 100 from
     /// -1.44: a value of 130 puts it at -0.14.
     /// </summary>
-    void SetGuildScoreBar(float finalValue)
-    {
-        guildRankBar.transform.localScale = new Vector3(guildRankBar.transform.localScale.x, finalValue, guildRankBar.transform.localScale.z);
-        guildRankBarEnd.transform.localPosition = new Vector3(guildRankBarEnd.transform.localPosition.x, -1.44f + finalValue / 100f, guildRankBarEnd.transform.localPosition.z);
+    void DrawGuildScoreBar(float barValue)
+    {
+        shownBarValue = barValue;
+        guildRankBar.transform.localScale = new Vector3(guildRankBar.transform.localScale.x, barValue, guildRankBar.transform.localScale.z);
+        guildRankBarEnd.transform.localPosition = new Vector3(guildRankBarEnd.transform.localPosition.x, -1.44f + barValue / 100f, guildRankBarEnd.transform.localPosition.z);
     }
 
     void SetGuildPoints()
